Product shipping weight, length, width and height are always mapped with three decimal places. An installation whose columns hold finer or coarser measurements cannot use this mapping as it stands. Let the code that sets up the model choose one number of decimal places for all four measurements, and reject a number the column cannot hold. Anyone who chooses nothing must keep today's mapping.

The constructor of ProductMapping gives ShippingWeight, ShippingLength, ShippingWidth and ShippingHeight the same literal precision, 18 digits with 3 after the point. The class is sealed and its only constructor takes no arguments, so a deployment with other column definitions has no way to adjust those four properties through this type. A weight of 12.345 fits exactly, while 12.3456 does not, and whether the extra digit is rounded or cut off probably depends on the provider. Simply raising the literal would change the mapping for every existing database, so the scale has to be something a caller asks for.

I keep the public parameterless constructor and have it pass a default scale of 3 to a private constructor that does the mapping. Entity configurations are often created by reflection or by a container, and how this program registers them still has to be checked. A second public constructor could be picked up by a container that prefers the one with the most parameters, and it would then fail to find a byte to supply. A static method, WithShippingScale, avoids that and also says at the call site what the number means. An optional parameter on the existing constructor would be worse, because reflection that looks for a parameterless constructor would no longer find one.

One scale covers all four measurements, since the present lines already treat them alike. The total stays at 18 digits, so every extra decimal place costs one digit before the point: scale 3 leaves 15 and scale 5 leaves 13. ShippingAmountOverride and the other amounts keep their five places, because they are not measurements. I move the 18 into a constant so that the range check and the four HasPrecision calls cannot drift apart.

With the present lines, 12.3456 is mapped to a decimal(18, 3) property and loses its exact value. With WithShippingScale(4) the property is decimal(18, 4) and the value fits exactly, while new ProductMapping() still yields decimal(18, 3). Scale 0 is valid and means whole units, and 18 is valid too, though it leaves no digits before the point. WithShippingScale(19) throws ArgumentOutOfRangeException at once, so the mistake surfaces where the number is chosen and not later when the model is built. The parameter is a byte, so negative values need no check. The exception type requires the System namespace.

The option only describes the columns to Entity Framework, so whoever picks another scale has to make sure the database agrees. The resulting mapping must also be registered instead of the default one, not beside it, because Entity Framework accepts only one configuration per entity type. Tests should build a model both ways and pin scale 3 for the default on all four properties, a chosen scale such as 4 on all four, an unchanged scale of 5 on ShippingAmountOverride, and the boundary between 18 and 19.

@@ -5,6 +5,7 @@
  * column is ProductId. All of it runs in the constructor through the inherited fluent API, so it
  * applies when the model is built.
  */
+using System;
 using System.Data.Entity;
 using Jalnotec.Data.Entities;
 using Jalnotec.Data.Providers.EntityFramework.EntityMappings;
@@ -13,14 +14,24 @@
 {
     public sealed class ProductMapping : EntityBaseTypeConfiguration<Product>
     {
+        private const byte ShippingPrecision = 18;
+
+        private const byte DefaultShippingScale = 3;
+
         public ProductMapping()
+            : this(DefaultShippingScale)
         {
-            // Shipping measurements are stored as decimal(18, 3), which allows up to 15 digits
-            // before the point and 3 after, so 12.345 fits exactly but 12.3456 does not.
-            this.Property(e => e.ShippingWeight).HasPrecision(18, 3);
-            this.Property(e => e.ShippingLength).HasPrecision(18, 3);
-            this.Property(e => e.ShippingWidth).HasPrecision(18, 3);
-            this.Property(e => e.ShippingHeight).HasPrecision(18, 3);
+        }
+
+        private ProductMapping(byte shippingScale)
+        {
+            // Shipping measurements are stored as decimal(18, 3) unless another scale is chosen.
+            // The default allows up to 15 digits before the point and 3 after, so 12.345 fits
+            // exactly but 12.3456 does not.
+            this.Property(e => e.ShippingWeight).HasPrecision(ShippingPrecision, shippingScale);
+            this.Property(e => e.ShippingLength).HasPrecision(ShippingPrecision, shippingScale);
+            this.Property(e => e.ShippingWidth).HasPrecision(ShippingPrecision, shippingScale);
+            this.Property(e => e.ShippingHeight).HasPrecision(ShippingPrecision, shippingScale);
             // Amounts, costs and the low-stock level get five decimal places instead, so a value
             // such as 9.99999 fits exactly.
             this.Property(e => e.ShippingAmountOverride).HasPrecision(18, 5);
@@ -119,5 +130,17 @@
                     m.MapRightKey("CustomerId");
                 });
         }
+
+        // Creates the mapping for a database whose shipping measurement columns use another number
+        // of decimal places. Register the result instead of the default mapping, not beside it.
+        public static ProductMapping WithShippingScale(byte scale)
+        {
+            if (scale > ShippingPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale cannot exceed the precision of " + ShippingPrecision + ".");
+            }
+
+            return new ProductMapping(scale);
+        }
     }
 }
